The Connect menu of the service window lists only the serial ports that exist when the window is created. An adapter plugged in later never shows up, an unplugged one stays on offer, and with no port present the menu is empty and offers no explanation. The menu also never tells which port is open. Opening the menu should always offer the ports present at that moment, say "No serial ports" when there are none, and mark the port that was opened from it until the user disconnects or another connection attempt fails.

The parameterless constructor reads SerialPort.GetPortNames once, right after it hands a new Device to serviceControl, and turns the result into menu entries. Nothing reads the names again, so the list is a snapshot of the moment the window is created. For a service tool that talks to hardware over serial adapters, that is a poor moment to choose: people often open the window first and plug the cable in afterwards.

Take a machine that has COM3 when the window is created, with COM7 plugged in a minute later. Today the menu offers COM3 only, however often it is opened, and the user has to create a new window to see COM7. If the names are read on each opening, the next opening offers COM3 and COM7, and when COM3 is pulled out the one after that offers COM7 alone. The order stays whatever GetPortNames returns; I see no reason to sort here.

The natural trigger is the SubmenuOpened event of the menu itself. A timer or a device-change notification would also keep the list fresh, but both do work while nobody is looking at the menu, and the second needs window message handling for little gain. A separate Refresh entry would leave the stale list as the default and make the user know about it. Reading the names at the moment of opening is exactly when they matter.

The first fill in the constructor has to stay. A WPF MenuItem without items is a plain item and has no submenu to open, so the event would never arrive and the list could never repair itself. The same fact makes the case of no ports awkward: today an empty array leaves the menu with zero entries. I therefore put in one disabled entry reading "No serial ports". It tells the user what is going on, and it keeps the submenu alive so that a port plugged in later is found on the next opening.

That also decides how the list is replaced. Clearing first and filling afterwards would leave the menu without items for an instant while it is open, and its role would flip from a header to a plain item and back, which puts the popup at risk. So I note the old count, append the new entries, and only then remove that many from the front. With COM3 listed and COM3 and COM7 present, the collection briefly holds three entries and ends with two; with nothing present it ends with the single disabled one. On the very first fill, anything the markup may have placed there is removed as well, as the present Clear does.

Once the entries are rebuilt each time, marking the open port is cheap: the window remembers the name and sets IsChecked on the entry that matches. I do not set IsCheckable, so a click does not toggle the mark by itself. The name is kept as soon as OpenPort succeeds, before GetStatus is asked, because the port is open even when the device gives no reply, and Disconnect is still the way to close it. So opening COM3 and getting no status writes the same red line as now, and COM3 carries the mark.

A failed attempt needs a decision. If COM3 is open and the user picks COM7, which cannot be opened, I do not know from here whether Device closes COM3 first; that should be checked. Forgetting the name before the attempt means no port is marked afterwards, and showing no mark is better than claiming a connection that may be gone. One limit remains: if the open adapter is pulled out, its entry disappears, and after plugging it back in the mark returns until Disconnect is used, since the window only knows what was asked of it.

The other constructor hides the menu, so it needs neither the fill nor the event, and its behaviour does not change. The Unloaded handler is still attached in the parameterless constructor only. The comment at the top says that the menu comes from the names present at that moment, which would become false, so it has to be reworded.

A check should pin down four things: a port added after creation appears on the next opening, a removed one disappears, an empty machine shows exactly one disabled entry and recovers once a port arrives, and the mark follows connect, failed connect and disconnect. Since the names come straight from SerialPort, this is probably easiest by hand with a USB adapter or a virtual port pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps the service panel in a window. The parameterless constructor starts the panel with a new,
- * unconnected Device and builds a Connect menu from the serial port names present at that moment.
+ * unconnected Device and builds a Connect menu from the serial port names, which are read again
+ * each time the menu opens. The port opened from the menu is marked there.
  * The other constructor reuses a supplied device, hides the menu and does not call Init, so no
  * graph worker starts.
  */
@@ -16,13 +17,27 @@
     /// </summary>
     public partial class ServiceWindow : Window
     {
+        // Port last opened from the Connect menu; null after a disconnect or a failed attempt.
+        private string connectedPort;
+
  		public ServiceWindow ()
 		{
 			InitializeComponent ();
 
             serviceControl.Init (new Device ());
 
-            mnuConnect.Items.Clear ();
+            // A menu without items never opens, so it needs a first fill here.
+            FillConnectMenu ();
+            mnuConnect.SubmenuOpened += mnuConnect_SubmenuOpened;
+
+            // Ends the worker loop on unload; only this constructor attaches the handler.
+            Unloaded += ServiceWindow_Unloaded;
+        }
+
+        // Replaces the entries of the Connect menu with the serial ports present now.
+        private void FillConnectMenu ()
+        {
+            int oldCount = mnuConnect.Items.Count;
 
             // find all devices
             string[] ports = SerialPort.GetPortNames ();
@@ -36,10 +51,26 @@
                 mnuConnect.Items.Add (item);
 
                 item.Click += new RoutedEventHandler (itemConnect_Click);
+                item.IsChecked = s == connectedPort;
             }
 
-            // Ends the worker loop on unload; only this constructor attaches the handler.
-            Unloaded += ServiceWindow_Unloaded;
+            if (ports.Length == 0)
+            {
+                MenuItem none = new MenuItem ();
+                none.Header = "No serial ports";
+                none.IsEnabled = false;
+
+                mnuConnect.Items.Add (none);
+            }
+
+            // The old entries go last, so that an open menu is never without items.
+            for (; oldCount > 0; oldCount--)
+                mnuConnect.Items.RemoveAt (0);
+        }
+
+        private void mnuConnect_SubmenuOpened (object sender, RoutedEventArgs e)
+        {
+            FillConnectMenu ();
         }
 
         private void ServiceWindow_Unloaded (object sender, RoutedEventArgs e)
@@ -60,8 +91,14 @@
         {
             string portName = (sender as MenuItem).Tag as string;
 
+            // A failed attempt leaves no port marked.
+            connectedPort = null;
+
             if (serviceControl.lf210.OpenPort (portName))
             {
+                // The port is open even if the status request below gets no reply.
+                connectedPort = portName;
+
                 // A null status means an LF210 gave no reply; if the port fails to open, nothing
                 // is written.
                 if (serviceControl.lf210.GetStatus () == null)
@@ -74,6 +111,7 @@
 		private void mnuDisconnect_Click (object sender, RoutedEventArgs e)
 		{
 			serviceControl.lf210.ClosePort ();
+			connectedPort = null;
 			serviceControl.AddOutputLine ("Disconnected", Colors.Green);
 		}
 	}
